In the anaglyph and stereo-TV modes the spread between the two eyes is fixed, so a viewer who finds the picture too strong or too flat can only leave stereo altogether. Let the depth effect be tuned while the program runs, from a quarter of today's depth up to double, with out-of-range requests held at the nearest end. It should be possible to set it directly, nudge it in even steps and return it to the standard value, and interested code should hear when it really changes. Stars must follow the main view. Untouched, the picture stays as it is today.

The eye placement in UpdateCameras rests on literals. A local called depth starts at 0.0025 and drops to 0.002 when the display mode is anaglyph, and the separation is the convergence distance multiplied by it. The star eyes have a third literal, 0.0035, multiplied by their own convergence distance. Nothing outside the method can influence any of the three, so the strength of the effect is decided once for every viewer and every screen.

That is a real gap for a stereo view, because comfortable depth depends on screen size, seating distance and the person watching. The one related knob is MaxFocusPointsDistance, which caps the convergence distance, and the solar system code already sets it to 7.5e6. It is no substitute: it moves the point both eyes aim at, and it does nothing at all while twice Distance is below the cap.

I want one multiplier on the separation, with 1 meaning the present look. Scaling the separation alone leaves focusPoint where it is, since that point is computed from the main camera and convergenceDistance only. Whatever the viewer is focused on therefore keeps its place relative to the screen, and only the depth in front of it and behind it stretches or shrinks. Scaling the convergence distance instead would shift the whole scene in or out, which is a different control.

I also consider exposing the fractions themselves as settable values, one per mode. That hands callers numbers like 0.0025, which mean little on an options screen, and it makes them learn which fraction belongs to which mode. A relative strength is easier to present, and the per-mode tuning already captured in the literals survives underneath it. I give those literals names, so the method reads as a base fraction times a strength.

The stars need the same factor. They have a separate pair of eyes, so scaling only the main pair would let the planets flatten while the stars kept their old parallax, and the two layers would disagree about depth. Multiplying signCoef by the same strength keeps the ratio between them constant. The aim point for the star eyes comes from MainPosition, the star camera's forward direction and distance alone, so it stays put, just as it does for the main pair.

A worked case: with Distance at 100 and the cap at 7.5e6, the convergence distance is 200. Today that gives a separation of 0.5 in stereo TV and 0.4 in anaglyph, always. With a strength of 1.5 the same inputs give 0.75 and 0.6, and with 0.5 they give 0.25 and 0.2. Left at 1, they give 0.5 and 0.4 as before, because multiplying by one does not alter the value.

The cap behaves the same way. At a Distance of 1e7 the doubled distance is 2e7, so the convergence is held at 7.5e6 and the stereo-TV separation is 18750 now; at half strength it becomes 9375. For the stars, when Distance is half of MAX_CAMERA_DISTANCE the lerp yields about 2e14 and signCoef is about 7e11. At half strength that turns into about 3.5e11, so both pairs shrink by the same proportion.

The range needs a floor above zero. At zero the two eyes would sit on the same spot, which is the normal mode drawn twice at extra cost, and a negative value would probably exchange the eyes. A quarter is clearly flatter than today while still being stereo. At the other end, doubling gives fractions of 0.005, 0.004 and 0.007, which is already a strong effect, and I see no reason to let a caller go much further.

Out-of-range requests are clamped and not refused, because the likely caller is a slider or a pair of buttons, and an exception there helps nobody. Asking for 5 gives 2, and asking for -1 gives 0.25. The bounds and the standard value are public, so an options panel can set up its slider or grey out a button without repeating the numbers. The step size stays private, since only the stepping method uses it.

For stepping I choose 0.25. It is exactly representable in a float, as are all its small multiples, so four steps up from 1 reach 2 and four steps down return to precisely 1 with no drift. An increment of 0.1 would not have that property, and the equality check in the setter would then occasionally see a difference that is only rounding. A value set freely, say 0.3, simply moves to 0.55 on one step; I do not snap it to a grid, because the caller chose it on purpose.

Code that displays the setting has to learn about changes made elsewhere, for example by a key press or a reset. The class already announces its mode changes through events, so a further event carrying the new strength fits. I raise it only when the clamped value differs from the stored one; pushing against the upper end again and again stays silent. The field is assigned before the event goes out, so a handler that reads the property back sees the new value.

The setter does not move any camera itself. The placement code reads the strength whenever it runs in a stereo mode, so a new value takes effect at the next UpdateCameras call, which is probably once per frame. Repositioning from the setter would duplicate that work and would need the eye cameras to exist, whereas this way the strength can be set in the normal mode and simply waits there. None of the mode handling needs to know about it, and the value carries over from one stereo mode to the other.

I keep saving out of this. The value starts at 1 on every run, and a settings screen that wants to remember it can store it and assign it at startup. One thing remains to be checked by eye: the near plane does not depend on the strength, so very close objects at double strength may look uncomfortable even though the geometry is sound. If so, lowering the upper bound is a change to one constant.

A test should pin the default first: in both stereo modes the eye separation at strength 1 equals today's figures, 0.5 and 0.4 for a convergence of 200. It should then check that 1.5 scales the main and star pairs alike while the aim points stay fixed, that 5 and -1 land on 2 and 0.25, and that four steps up and four down end on exactly 1. Finally, the event should fire once for a real change, carry the clamped value, and stay quiet when the same value is assigned again.

@@ -46,6 +46,28 @@
 	/// 105.
 	/// </summary>
 	private const float MIN_DISTANCE_ATLAS_COEFFICIENT = 1.05f;
+
+	/// <summary>
+	/// Eye separation as a fraction of the convergence distance, at stereo strength 1. The star
+	/// eyes converge at a point of their own and so have their own fraction.
+	/// </summary>
+	private const float STEREO_TV_DEPTH = 0.0025f;
+	private const float STEREO_TV_STAR_DEPTH = 0.0035f;
+	private const float ANAGLYPH_DEPTH = 0.002f;
+
+	/// <summary>
+	/// Limits of StereoStrength. The lower one stays above zero, so the two eyes never fall
+	/// together on the same spot.
+	/// </summary>
+	public const float MIN_STEREO_STRENGTH = 0.25f;
+	public const float MAX_STEREO_STRENGTH = 2.0f;
+
+	public const float DEFAULT_STEREO_STRENGTH = 1.0f;
+
+	/// <summary>
+	/// Size of one step in ChangeStereoStrength.
+	/// </summary>
+	private const float STEREO_STRENGTH_STEP = 0.25f;
 	
 	public PlanetModeDelegate PlanetMode;
 
@@ -134,6 +156,33 @@
 	/// Caps the stereo convergence distance in UpdateCameras.
 	/// </summary>
 	public float MaxFocusPointsDistance { get; set; }  // Could be set by other manager
+
+	// Not touched by display mode switches, so both stereo modes share one setting.
+	private float _stereoStrength = DEFAULT_STEREO_STRENGTH;
+
+	/// <summary>
+	/// Multiplies the eye separation in the anaglyph and stereo-TV modes: below 1 the picture is
+	/// flatter, above 1 it is deeper. Values outside MIN_STEREO_STRENGTH..MAX_STEREO_STRENGTH are
+	/// clamped. A new value takes effect at the next UpdateCameras call.
+	/// </summary>
+	public float StereoStrength
+	{
+		get
+		{
+			return _stereoStrength;
+		}
+		set
+		{
+			float strength = Mathf.Clamp (value, MIN_STEREO_STRENGTH, MAX_STEREO_STRENGTH);
+			// Pushing against either limit changes nothing, so no event is sent.
+			if (strength == _stereoStrength)
+				return;
+
+			_stereoStrength = strength;
+			if (StereoStrengthChanged != null)
+				StereoStrengthChanged (strength);
+		}
+	}
 
 	/// <summary>
 	/// Distance at which the focused object fills its target share of the screen; outside planet
@@ -210,6 +259,11 @@
 	public event Action StereoAnaglyphChanged;
 
 	public event Action<bool> StereoTVChanged;
+
+	/// <summary>
+	/// Sent with the clamped value, and only when StereoStrength really changes.
+	/// </summary>
+	public event Action<float> StereoStrengthChanged;
 
 	#endregion
 
@@ -331,16 +385,18 @@
 		if(cameraManagerDisplayMode != default(States.DisplayMode))
 		{
 			// Eye separation as a fraction of the convergence distance. With Distance 100 and
-			// MaxFocusPointsDistance 1000, convergence is 200, so separation is 0.5 for stereo TV
-			// and 0.4 for anaglyph.
-			float depth = 0.0025f;
+			// MaxFocusPointsDistance 1000, convergence is 200, so at strength 1 the separation is
+			// 0.5 for stereo TV and 0.4 for anaglyph.
+			float depth = STEREO_TV_DEPTH;
 			if(States.DisplayMode.Anaglyph == cameraManagerDisplayMode)
-				depth = 0.002f;
+				depth = ANAGLYPH_DEPTH;
 			
 			// Calculate the convergence distance.
 			float convergenceDistance = Mathf.Min (Distance * 2.0f, MaxFocusPointsDistance);
 
-			float separation = convergenceDistance * depth;
+			// The strength scales only the separation. The convergence distance is left alone, so
+			// the focused object keeps its place relative to the screen.
+			float separation = convergenceDistance * depth * StereoStrength;
 			// Both eyes aim at this point straight ahead of the main camera.
 			Vector3 focusPoint = MainCameraTransform.position + (MainCameraTransform.TransformDirection (Vector3.forward) * convergenceDistance);
 
@@ -359,7 +415,10 @@
 				float distance = Mathf.Lerp (200000f, 
 											 400000000000000f, 
 											 this.Distance / CameraManager.MAX_CAMERA_DISTANCE);
-				float signCoef = distance * 0.0035f;
+				// The separation figures above hold at strength 1. The star eyes take the same
+				// strength as the main pair, so both layers agree about depth: at strength 0.5 the
+				// scaled separation is 35 instead of 70.
+				float signCoef = distance * STEREO_TV_STAR_DEPTH * StereoStrength;
 				Vector3 stereoPointToLook = MainPosition + StarCamera.transform.TransformDirection (Vector3.forward) * distance;
 				// The star camera's up axis is passed as the eye cameras' up vector.
 				Vector3 stereoForward = StarCamera.transform.TransformDirection (Vector3.up);
@@ -378,6 +437,25 @@
 			LeftToHud.Calculate ();
 			RightToHud.Calculate ();
 		} 
+	}
+
+	/// <summary>
+	/// Moves StereoStrength by whole steps, stopping at its limits
+	/// </summary>
+	/// <param name="steps"> positive for a deeper picture, negative for a flatter one </param>
+	public void ChangeStereoStrength (int steps)
+	{
+		// Multiples of 0.25 are exact in a float, so four steps up from 1 and four steps down
+		// again end on exactly 1.
+		StereoStrength += steps * STEREO_STRENGTH_STEP;
+	}
+
+	/// <summary>
+	/// Returns StereoStrength to its standard value
+	/// </summary>
+	public void ResetStereoStrength ()
+	{
+		StereoStrength = DEFAULT_STEREO_STRENGTH;
 	}
 
 	public void SetSizeChangedEvents (Action<GameObject, int, int> onInterfaceCameraSizeChanged, Action<GameObject, int, int> onHudCameraSizeChanged)
